The start-up patcher gives up too easily and sometimes hides it. A failed data download is skipped and start-up carries on with old or missing data. An HTTP error page is accepted as version info, a stalled transfer waits forever, and one dropped request leads to a quit box. A local data file cut short breaks the check. We want failures retried a few times, then a yes/no choice between trying again and quitting, never a silent skip. Cut-short files should be fetched again. Check all files before downloading, and show file count and percentage.

The patcher makes three kinds of file request, and one of them treats failure differently from the other two. The version files and the small ".txt" checksums go through UnityWebRequest and call OnError when isError is set. The ".compress" bodies go through WWW, and when request.error is not null the loop just runs continue. The file with the most bytes, and so the most chances to fail, is the one whose failure nobody hears about.

That continue is the worst of it. Suppose GameData_Client is out of date and its ".compress" request comes back as a 404. WWW fills error, the loop moves on, and _is_error is still false when the code reaches the test after the loop. The start scene spins until IsDone() returns true, so it carries on as if the patch had worked, with the stale file or with none at all. Under the new lines the same 404 is tried three times, then the player sees "GameData_Client.compress - HTTP 404" with a retry question, and nothing past that point runs until the download succeeds or the player refuses.

The second weakness is what isError means. On UnityWebRequest of this generation it reports transport failures, not HTTP status. A 500 on a version file therefore lands in the else branch, and the body of the error page is handed to fcVersionInfo.LoadInfo as though it were version data. A 404 on a ".txt" becomes server_version, which will not equal the local number, so a needless download follows. I want responseCode at 400 or above to count as a failure in every request.

The third is time. The download loop waits on request.isDone with no limit, so a connection that stays open but sends nothing leaves the player on the same message for good. A fixed overall limit would be wrong, because a large file on a slow phone connection can legitimately take long. What matters is whether bytes still arrive, so I reset a counter whenever downloadedBytes changes and abort after twenty seconds without change.

I accumulate that counter from Time.deltaTime instead of comparing clock readings. If the app goes to the background for a minute and returns, a clock difference would immediately look like a stall. deltaTime is capped per frame by the engine, so the pause adds only a small step. It does depend on the time scale, but so do the WaitForSeconds calls already used here, so I add no new assumption.

All of this belongs in one coroutine that the three call sites share. Adding retries to each separately would repeat the same nested loop three times and let them drift apart again, which is how the present difference shows itself. ProcRequest takes the address, the name to show in an error, an optional progress callback and a success callback that receives the DownloadHandler. The callback matters because the request is disposed inside the coroutine, and because the text is wanted for two kinds of file and the raw data for the third. Building a string from a compressed body would be pure waste.

Moving the body download from WWW to UnityWebRequest brings one difference to guard. An empty response gives WWW an empty array, while the handler's data may be null. Passing null to Save would probably throw inside the coroutine and leave the outer one waiting. I treat zero downloaded bytes as a failure called "empty response". An empty version file or checksum is no use either, so the rule holds for all three kinds.

After three automatic tries, one second apart, I ask the player. OnError already writes the log event and shows the file name and message, so it stays the one place for this, but it changes from an OK box that always quits to a YES_NO box. YES starts another round of three tries. Any other answer sets _is_error and quits. Setting _is_error only on refusal is important: if it were still set at the top, a successful retry would look like a failure to the callers, which test it after each request. When the flag is set, ProcWebDown breaks out, so IsDone() never becomes true after a refusal, which also matters in the editor, where Application.Quit does nothing.

The question itself is a plain "Retry?" after the existing text. The failure message is already an unlocalised file name and system error, and I do not know of a text key for this question, so inventing one would risk showing an empty or raw key. A translated text can replace it later.

Progress needs a total, and the present loop cannot know one, because it checks a file and downloads it before looking at the next. I split it: the first pass collects the names that need fetching, the second downloads them. With GameData_Client and one text file out of date, the present message is the bare GT_Down_Data text for the whole transfer. The new one appends " (1/2) 0%", climbs to " (1/2) 100%", and then the text file starts at " (2/2) 0%". If string_Expension.Set replaces the builder's content, as its name and present use suggest, appending after it is safe.

The split also changes the order slightly: no body is fetched until every checksum is known. I consider that an improvement, since a checksum request that the player gives up on now leaves the local files untouched. The half-second pauses around each download stay. If the server sends no content length, the percentage may not move smoothly, so I clamp it and set it to 100 on success.

GetCheckSum has a related hole. It seeks to reader.Length minus DATA_DATE_SIZE without looking at the length. If that size is 4 and an interrupted save left 2 bytes, the seek target is -2, which throws an IOException, and the patch coroutine dies on every launch. Returning false for a file that is too short puts it in the same position as a missing file: it is listed for download and replaced. A file cut short but still longer than that size yields some other number, and the mismatch will almost surely catch it.

One consequence needs checking before release. Today a language whose text file was never published starts anyway, because its download failure is skipped. Now that player is asked to retry or quit. I think that is right, as the list only holds files the client wants, but each supported LANGUAGE_TYPE should be confirmed to have its files on the server.

A test should pin down a few cases with a local server: two failures followed by a good answer give no box and a saved file; a permanent 404 on ".compress" shows the box and keeps IsDone() false; YES after the server recovers completes the patch; an open but silent connection is dropped after about twenty seconds; and a 2-byte local file makes GetCheckSum return false with an empty version. With every file current, no download message should appear and the patcher should finish as before.

@@ -20,6 +20,13 @@
     private bool _is_done;
     private bool _is_error;
 
+    // 파일 하나당 자동 시도 횟수
+    private const int REQUEST_TRY_COUNT = 3;
+    // 자동 재시도 전 대기 시간(초)
+    private const float REQUEST_RETRY_WAIT = 1.0f;
+    // 이 시간(초) 동안 받은 데이터가 없으면 끊긴 것으로 본다
+    private const float REQUEST_STALL_LIMIT = 20.0f;
+
     private fcUIScene_Start _start_scene;
 
     public fcDataPatcher()
@@ -70,18 +77,14 @@
         while (fcVersionInfo.IsExsitNextVersionData())
         {
             string cur_version_file_name = fcVersionInfo.s_next_ver_name;
-            using (UnityWebRequest request = UnityWebRequest.Get(_version_url + cur_version_file_name))
-            {
-                yield return request.Send();
-                if (request.isError)
-                {
-                    OnError(cur_version_file_name, request.error);
-                    yield break;
-                }
-                else
-                {
-                    fcVersionInfo.LoadInfo(request.downloadHandler.text, cur_version_file_name, true);
-                }
+            yield return fcGlobalObject.p_GlobalObject.StartCoroutine(ProcRequest(_version_url + cur_version_file_name, cur_version_file_name, null, (handler) =>
+            {
+                fcVersionInfo.LoadInfo(handler.text, cur_version_file_name, true);
+            }));
+
+            if (_is_error)
+            {
+                yield break;
             }
         }
 
@@ -211,6 +214,9 @@
             rsc_file_name_list.Add("GameText_" + fcGameServiceType.LANGUAGE_TYPE.ToString());
         }
 
+        // 먼저 모든 파일의 버전을 확인해서 받아야 할 목록을 만든다
+        List<string> patch_file_name_list = new List<string>();
+
         for (int i = 0; i < rsc_file_name_list.Count; i++)
         {
             string cur_down_file_name = rsc_file_name_list[i];
@@ -221,46 +227,45 @@
             bool success = GetCheckSum(cur_down_file_name + ".bytes", ref local_version);
             if (success)
             {
-                using (UnityWebRequest request = UnityWebRequest.Get(fcVersionInfo.s_Data_CDN + cur_down_file_name + ".txt"))
-                {
-                    yield return request.Send();
-                    if (request.isError)
-                    {
-                        OnError(cur_down_file_name + ".txt", request.error);
-                        yield break;
-                    }
-                    server_version = request.downloadHandler.text;
+                yield return fcGlobalObject.p_GlobalObject.StartCoroutine(ProcRequest(fcVersionInfo.s_Data_CDN + cur_down_file_name + ".txt", cur_down_file_name + ".txt", null, (handler) =>
+                {
+                    server_version = handler.text;
+                }));
+
+                if (_is_error)
+                {
+                    yield break;
                 }
             }
 
             if (!success || (!local_version.Equals(server_version)))
             {                
-                if (cur_down_file_name.Contains("GameData_Client"))
-                {
-                    string_Expension.Set(_str_builder, fcGameText.Instance.GetText("GT_Down_Data", true));
-                }
-                else if (cur_down_file_name.Contains("GameText_"))
-                {
-                    string_Expension.Set(_str_builder, fcGameText.Instance.GetText("GT_Down_Text", true));
-                }
-                _start_scene.SetStateText(_str_builder.ToString());                
-                yield return new WaitForSeconds(0.5f);
-
-                // 클라이언트 데이터 다운로드
-                WWW request = new WWW(fcVersionInfo.s_Data_CDN + cur_down_file_name + ".compress");
-                while (!request.isDone)
-                {
-                    yield return null;
-                }
-
-                if (request.error != null)
-                {
-                    continue;
-                }
-
-                fcSingleton<fcLocalFileManager>.Instance.Save(cur_down_file_name + ".bytes", request.bytes, true);
-                yield return new WaitForSeconds(0.5f);
-            }
+                patch_file_name_list.Add(cur_down_file_name);
+            }
+        }
+
+        // 클라이언트 데이터 다운로드
+        for (int i = 0; i < patch_file_name_list.Count; i++)
+        {
+            string patch_file_name = patch_file_name_list[i];
+            int patch_number = i + 1;
+
+            SetDownloadStateText(patch_file_name, patch_number, patch_file_name_list.Count, 0.0f);
+            yield return new WaitForSeconds(0.5f);
+
+            yield return fcGlobalObject.p_GlobalObject.StartCoroutine(ProcRequest(fcVersionInfo.s_Data_CDN + patch_file_name + ".compress", patch_file_name + ".compress", (progress) =>
+            {
+                SetDownloadStateText(patch_file_name, patch_number, patch_file_name_list.Count, progress);
+            }, (handler) =>
+            {
+                fcSingleton<fcLocalFileManager>.Instance.Save(patch_file_name + ".bytes", handler.data, true);
+            }));
+
+            if (_is_error)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(0.5f);
         }
 
         if(_is_error == false)
@@ -269,24 +274,142 @@
         }
     }
 
+    // 파일 하나를 받는다. 실패하면 자동으로 재시도하고, 그래도 안되면 유저에게 묻는다.
+    // 유저가 재시도를 거부하면 _is_error 가 true 인 상태로 끝난다.
+    private IEnumerator ProcRequest(string url, string file_name, Action<float> on_progress, Action<DownloadHandler> on_success)
+    {
+        while (true)
+        {
+            string err_msg = string.Empty;
+
+            for (int i = 0; i < REQUEST_TRY_COUNT; i++)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(REQUEST_RETRY_WAIT);
+                }
+
+                using (UnityWebRequest request = UnityWebRequest.Get(url))
+                {
+                    ulong last_bytes = 0;
+                    float stall_time = 0.0f;
+                    bool is_stalled = false;
+
+                    request.Send();
+                    while (!request.isDone)
+                    {
+                        if (request.downloadedBytes != last_bytes)
+                        {
+                            last_bytes = request.downloadedBytes;
+                            stall_time = 0.0f;
+                            if (on_progress != null)
+                            {
+                                on_progress(request.downloadProgress);
+                            }
+                        }
+                        else
+                        {
+                            // deltaTime 은 상한이 있어서 백그라운드에 있던 시간은 거의 더해지지 않는다
+                            stall_time += Time.deltaTime;
+                            if (stall_time > REQUEST_STALL_LIMIT)
+                            {
+                                is_stalled = true;
+                                request.Abort();
+                                break;
+                            }
+                        }
+                        yield return null;
+                    }
+
+                    if (is_stalled)
+                    {
+                        err_msg = "time out";
+                    }
+                    else if (request.isError)
+                    {
+                        err_msg = request.error;
+                    }
+                    else if (request.responseCode >= 400)
+                    {// isError 는 HTTP 에러를 포함하지 않는다
+                        err_msg = "HTTP " + request.responseCode.ToString();
+                    }
+                    else if (request.downloadedBytes == 0)
+                    {
+                        err_msg = "empty response";
+                    }
+                    else
+                    {
+                        if (on_progress != null)
+                        {
+                            on_progress(1.0f);
+                        }
+                        on_success(request.downloadHandler);
+                        yield break;
+                    }
+                }
+            }
+
+            bool is_wait_user_confirm = true;
+            OnError(file_name, err_msg, () =>
+            {
+                is_wait_user_confirm = false;
+            });
+
+            while (is_wait_user_confirm && !_is_error)
+            {
+                yield return null;
+            }
+
+            if (_is_error)
+            {
+                yield break;
+            }
+        }
+    }
+
+    // 다운로드 상태 표시 : 문구 (현재/전체) 진행률%
+    private void SetDownloadStateText(string file_name, int cur_number, int total_count, float progress)
+    {
+        if (file_name.Contains("GameData_Client"))
+        {
+            string_Expension.Set(_str_builder, fcGameText.Instance.GetText("GT_Down_Data", true));
+        }
+        else if (file_name.Contains("GameText_"))
+        {
+            string_Expension.Set(_str_builder, fcGameText.Instance.GetText("GT_Down_Text", true));
+        }
+
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100.0f);
+        _str_builder.Append(" (").Append(cur_number).Append("/").Append(total_count).Append(") ").Append(percent).Append("%");
+        _start_scene.SetStateText(_str_builder.ToString());
+    }
+
     private string ToTitleCase(string str)
     {
         return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(str);
     }
 
-    private void OnError(string file_name, string err_msg)
-    {
-        _is_error = true;
+    // 재시도 여부를 묻는다. 거부하면 _is_error 를 세우고 종료한다.
+    private void OnError(string file_name, string err_msg, Action on_retry)
+    {
         fcPluginLogManager.LogEvent(true, "진행", "실패", "03. 버전 체크 및 패치", file_name + " - " + err_msg);
 
-        fcMsgBox.Show(fcMsgBox.MBType.OK_ONLY, file_name + " - " + err_msg, (result) =>
-        {
-            Application.Quit();
+        fcMsgBox.Show(fcMsgBox.MBType.YES_NO, file_name + " - " + err_msg + "\n\nRetry?", (result) =>
+        {
+            if (result == fcMsgBox.MBResult.YES)
+            {
+                on_retry();
+            }
+            else
+            {
+                _is_error = true;
+                Application.Quit();
+            }
         }, 0, fcMsgBox.fcE_Close_Type.Auto);
     }
 
 
-    // 파일명으로 로컬에 있는 체크썸값 가져오기
+    // 파일명으로 로컬에 있는 체크썸값 가져오기 (파일이 없거나 너무 짧으면 false)
     public bool GetCheckSum(string file_name, ref string local_version)
     {
         string path = fcLocalFileManager.GetLocalPath() + file_name;
@@ -298,6 +421,13 @@
 
         using (FileStream reader = new FileStream(path, FileMode.Open, FileAccess.Read))
         {
+            // 저장 도중 잘린 파일은 없는 것으로 보고 다시 받게 한다
+            if (reader.Length < fcDataName.DATA_DATE_SIZE)
+            {
+                local_version = string.Empty;
+                return false;
+            }
+
             reader.Seek(reader.Length - fcDataName.DATA_DATE_SIZE, SeekOrigin.Begin);
             byte[] data = new byte[fcDataName.DATA_DATE_SIZE];
             int num_read = reader.Read(data, 0, fcDataName.DATA_DATE_SIZE);
